Three race tests can pass without the game doing what they claim. The grid test says it covers a start with no slot chosen, but never makes sure that is so, nor that the player's slot is really random. The retirement test expects 0 points for circuit 17, which a score that was never written would satisfy too. The fatal-crash test calls the crash a DNF but checks only position, scene and money. Each test should fail when its promised behaviour is missing, and every existing check must stay.

The second half of the grid test announces a start with no slot chosen, value -1, and then simply loads `CIRCUITO_AUSTRALIA`. Nothing in that block puts `posicion_salida_player` at -1. The race loaded earlier in the same test starts from a chosen slot, and that value probably survives, because a slot only goes back to -1 when something resets it. So the block may well be testing a chosen slot a second time while its comment says otherwise.

The loop after the load cannot notice. It only counts that each of the twelve points holds exactly one car. Suppose the static is still 4: the player takes that fixed slot, the rivals fill the other eleven, every count is 1 and the test passes. With the slot set to -1 just before the load, the same loop finally runs against the case the comment describes. The count is still worth having, since it catches two cars on one point, so I keep it exactly as strict.

Clearing the slot is not quite enough, because a game that always gave the player the same free point would pass too. I therefore load the circuit six times, clearing the slot each time in case a load stores the slot it drew, and remember where the player stood first. At least one later load has to put the car elsewhere. If the player stood on `Punto_3` in all six, the present check would accept it and the new one would fail. Requiring all twelve points to turn up would need many more loads and would tie the test to the shape of the draw, so I ask only for variation.

A test about randomness must not be flaky. I seed `UnityEngine.Random` once, before the loop, so the six draws are the same on every run. Seeding inside the loop with one value would be wrong: each load would draw the same slot and the variation check could never hold. This assumes that the game draws the slot from that generator; if it uses another one, six equal draws out of twelve slots are still very unlikely, about one in a quarter of a million.

The retirement test has a different hole. It reads `PUNTUACION_PLAYER_0_CIRCUITO_17` with `PlayerPrefs.GetInt` and expects 0, but 0 is also what that call returns for a key that does not exist. If retiring wrote nothing at all, the check would still pass. I seed that key with 25, so a missing write reads 25 and fails, while a correct one reads 0. A default argument of -1 on the read would also tell the two apart, but a leftover score also shows that the old value is replaced.

In the same test I seed `PuntosTotalesGlobales` with 7 and expect 7 right after the retirement, so a DNF that adds points to the total is caught. I read it before the wait for the summary, because closing the championship might touch season figures and that is not what this check is about. I also pin `posicion_player_ultima_carrera` to 11 there, the zero-based form of the twelfth place in the message, matching what the crash test already asks.

The crash test says in its name that the crash is a DNF, yet a plain twelfth place that happened to pay nothing might satisfy all it checks. I give it the same leftover points, on circuit 0 which I also set explicitly, and expect 0 on the circuit and an unchanged 7 in total. After the summary loads I expect one entry in `Abandonos`, place 12 and 0 points on screen.

Two things need confirming on the first run: that circuit 0 is the number the game uses for this Australian race, and that a fatal crash goes through the same retirement bookkeeping as the menu button. Both are probably so. If the second is not, the failure points at the game and the check should stand. The crash test still makes no claim about `Motor.Errores`, and I leave that alone because it is a separate question.

@@ -72,18 +72,34 @@
 		}
 		Assert.Empty(Motor.Errores);
 
-		// With no slot chosen (-1) the player gets a random one and the rivals the other eleven.
-		Anfitrion.Cargar("CIRCUITO_AUSTRALIA");
-		// Each of points 1 to 12 must hold exactly one car from EscenaCircuito.COCHES, so no two
-		// cars share a slot wherever the random slot lands.
-		for (int n = 1; n <= 12; n++)
+		// With no slot chosen (-1) the player gets a random one and the rivals the other eleven. The
+		// race above started from a chosen slot, so it is cleared before every load. Seeding once,
+		// outside the loop, keeps the draws repeatable and still different from each other.
+		UnityEngine.Random.InitState(2);
+		Vector3 primera = Vector3.zero;
+		bool varia = false;
+		for (int carga = 0; carga < 6; carga++)
 		{
-			int coches = 0;
-			foreach (string tag in EscenaCircuito.COCHES)
-				if (Anfitrion.Buscar(tag).transform.position == Punto(n))
-					coches++;
-			Assert.Equal(1, coches);
+			VariablesGlobales.posicion_salida_player = -1;
+			Anfitrion.Cargar("CIRCUITO_AUSTRALIA");
+			// Each of points 1 to 12 must hold exactly one car from EscenaCircuito.COCHES, so no two
+			// cars share a slot wherever the random slot lands.
+			for (int n = 1; n <= 12; n++)
+			{
+				int coches = 0;
+				foreach (string tag in EscenaCircuito.COCHES)
+					if (Anfitrion.Buscar(tag).transform.position == Punto(n))
+						coches++;
+				Assert.Equal(1, coches);
+			}
+			Vector3 puesto = Anfitrion.Buscar("Player").transform.position;
+			if (carga == 0)
+				primera = puesto;
+			else if (puesto != primera)
+				varia = true;
 		}
+		// A player who always got the same free slot would pass the count above.
+		Assert.True(varia);
 	}
 
 	[Fact]
@@ -172,6 +188,9 @@
 		// With circuit 17 next, the retirement resets the next circuit to 0 and sets
 		// Estado_Mundial to 2.
 		Anfitrion.Pref("CircuitoSiguienteMundial", "17");
+		// A missing pref also reads as 0, so a leftover 25 shows that the 0 is really written.
+		Anfitrion.Pref("PUNTUACION_PLAYER_0_CIRCUITO_17", "25");
+		Anfitrion.Pref("PuntosTotalesGlobales", "7");
 		Anfitrion.Cargar("CIRCUITO_BRASIL");
 		Anfitrion.Esperar(6f);
 		// One Vuelta after the start shows lap 1 of 10 in first place; the retirement then comes
@@ -185,6 +204,8 @@
 		// s later pays nothing, leaving Money at 1000.
 		Assert.Equal("Finish  12 th", Anfitrion.Texto("texto_mensaje"));
 		Assert.Equal(0, PlayerPrefs.GetInt("PUNTUACION_PLAYER_0_CIRCUITO_17"));
+		Assert.Equal(7, PlayerPrefs.GetInt("PuntosTotalesGlobales"));
+		Assert.Equal(11, VariablesGlobales.posicion_player_ultima_carrera);
 		Anfitrion.Esperar(5f);
 		Assert.Equal("ESCENA_RESUMEN_GP", Motor.EscenaActual);
 		Assert.Equal(2, PlayerPrefs.GetInt("Estado_Mundial"));
@@ -203,6 +224,10 @@
 	{
 		Anfitrion.Iniciar();
 		Anfitrion.Pref("Money", "1000");
+		// Leftover points, as in the retirement test: the crash must overwrite the 25 with 0.
+		Anfitrion.Pref("CircuitoSiguienteMundial", "0");
+		Anfitrion.Pref("PUNTUACION_PLAYER_0_CIRCUITO_0", "25");
+		Anfitrion.Pref("PuntosTotalesGlobales", "7");
 		Anfitrion.Cargar("CIRCUITO_AUSTRALIA");
 		Anfitrion.Esperar(6f);
 		// A Chocar with 90 against rival 0 ends the player's race with the zero-based position 11,
@@ -213,6 +238,12 @@
 		Assert.Equal("ESCENA_RESUMEN_GP", Motor.EscenaActual);
 		Assert.Equal(TextoJuego.dinero_ganado + ": $0", Anfitrion.Texto("guitext_dinero_conseguido"));
 		Assert.Equal(1000, PlayerPrefs.GetInt("Money"));
+		// It counts as a retirement and not just as a twelfth place without a prize.
+		Assert.Equal(1, PlayerPrefs.GetInt("Abandonos"));
+		Assert.Equal(0, PlayerPrefs.GetInt("PUNTUACION_PLAYER_0_CIRCUITO_0"));
+		Assert.Equal(7, PlayerPrefs.GetInt("PuntosTotalesGlobales"));
+		Assert.Equal(TextoJuego.posicion + ": 12", Anfitrion.Texto("guitext_posicion"));
+		Assert.Equal(TextoJuego.puntos_conseguidos + ": 0", Anfitrion.Texto("guitext_puntos"));
 	}
 
 	[Fact]
